A position cell always puts its displayed text on the clipboard. That text is made for reading, so whatever rounding or grouping the display applies ends up in the copy, and someone pasting a position into a spreadsheet or an order ticket may get a different quantity from the one held.

Let a position cell be switched, individually and at any time, to copying the exact signed position as a plain number in the user's own culture. The clipboard text should follow the switch immediately. Cells that are not switched, and cells without a value, must keep copying the displayed text.

UpdateClipboardText in this cell does one thing: it assigns Text to ClipboardText. Its comment says outright that the clipboard equals the formatted text shown. For a label that is a sensible rule, but a position is a quantity people calculate with. The cell does hold the real figure, because Value returns a decimal taken from the output, yet nothing on the clipboard path looks at it. Any precision the display drops is therefore gone from the copy too, and the cell offers no way to ask for anything else.

The formatting behind Text is not decided in this method, so I can't say which format a given column uses. It probably varies by column, and whole numbers with group separators are a likely choice for positions. Take a position of -12500.75 under such a format: Text would read something like -12,501, and the present assignment copies exactly that. With the switch on, the same cell under an English culture puts -12500.75 on the clipboard. With it off, the copy is still the displayed string.

I want this to be opt-in. Plenty of people probably paste what they see into messages and expect it to match the screen, so changing the copy for everyone would trade one annoyance for another. A boolean property, CopiesExactValue, which starts false, keeps today's result for every cell that nobody touches. DataSourceTradingCellManager creates these cells with new PositionCell, and that call keeps compiling because the constructor signature does not move.

I did consider an extra constructor argument with a default. It has two drawbacks. The choice would be fixed for the life of the cell, while a user may want to flip it during the day. Also, if the base constructor happens to call UpdateClipboardText, which I would have to check, the override would run before the argument had been stored. A plain field that defaults to false is harmless in that situation: the method simply takes the displayed text, as now.

Being settable brings one obligation. ClipboardText is a stored string, so changing the flag alone would leave the old copy in place until something else triggers an update, and for a quiet position that could take a long while. The setter therefore calls UpdateClipboardText itself once the flag has really changed, and returns early when the same value is assigned again. The setter and the value updates should probably run on the same thread; whoever wires the option up needs to confirm that, since I add no locking.

The number format needs some care. A bare decimal ToString keeps the scale of the value, so a position stored as 1500.00 would come out as 1500.00. The G29 specifier trims those zeros but turns very small values into exponent notation, so 0.000001 becomes 1E-06, which is poor text for an order ticket. A custom format with one mandatory integer digit and twenty-eight optional decimals avoids both: 1500.00 gives 1500 and 0.000001 stays as it is. Twenty-eight is the largest scale a decimal can have, so nothing is rounded away, and the pattern has no group separator.

For culture I choose the current one and not the invariant one. The text is meant for another program on the same desktop, and a spreadsheet running under German settings reads -12500,75 as a number but may well misread -12500.75. Passing CultureInfo.CurrentCulture explicitly makes that decision visible in the code, and it needs the System.Globalization import.

A missing value has no exact form, so the cell falls back to Text there, whatever the display shows for an empty position. Zero is different: it is a real value and copies as 0. I read Value once into a local before testing it, because the getter goes back to the output on each access and the output could change between the check and the formatting. The sign is kept, since a short position pasted without its minus would be worse than a rounded one. The comment in UpdateClipboardText and the summary at the top of the file both describe the copy as always being the displayed text, so both have to be reworded.

Tests should pin down the default first: with the flag untouched, ClipboardText equals Text for a positive, a negative and an absent value. With the flag on, I would check -12500.75 under an English and a German culture, 1500.00 giving 1500, 0.000001 without an exponent, zero giving 0, and an absent value giving Text. One more case should flip the flag on and off again with no new value arriving, and expect the clipboard to change each time.

@@ -1,8 +1,9 @@
 /*
  * Numeric trading cell for a decimal position. It adds a HasPosition test and copies its displayed
- * text to the clipboard. It also exposes histogram and heatmap values through explicit
- * IMonitorCell members.
+ * text to the clipboard, or the exact position value when CopiesExactValue is set. It also exposes
+ * histogram and heatmap values through explicit IMonitorCell members.
  */
+using System.Globalization;
 using QUAREVIA.Market.Domain.Data.Output;
 using QUAREVIA.Monitor.Service.MonitorController.PortfolioMonitor.DataSource.Columns;
 using QUAREVIA.Monitor.Service.MonitorControllerContract;
@@ -12,6 +13,20 @@
 {
     internal sealed class PositionCell : NumericTradingCell<decimal, decimal>, IPositionCell
     {
+        #region -- Fields Definition --
+
+        #region -- Private --
+
+        // One integer digit at least and up to 28 decimals, the largest scale of a decimal: no group
+        // separators, no exponent and no trailing zeros.
+        private const string ExactValueFormat = "0.############################";
+
+        private bool _copiesExactValue;
+
+        #endregion -- Private --
+
+        #endregion -- Fields Definition --
+
         #region --  Construction  ---
 
         #region -- Internal --
@@ -37,6 +52,24 @@
             get { return Value.HasValue && Value.Value != decimal.Zero; }
         }
 
+        public bool CopiesExactValue
+        {
+            // False by default: the clipboard then holds the displayed text.
+            get { return _copiesExactValue; }
+            set
+            {
+                if (_copiesExactValue == value)
+                {
+                    return;
+                }
+
+                _copiesExactValue = value;
+
+                // Without this the old text would stay until the next update of the cell.
+                UpdateClipboardText();
+            }
+        }
+
         public override decimal? Value
         {
             // Null when the output holds no value.
@@ -53,11 +86,27 @@
 
         protected override void UpdateClipboardText()
         {
-            // Clipboard text equals the formatted text shown.
-            ClipboardText = Text;
+            // Clipboard text equals the formatted text shown, unless the exact value is asked for.
+            ClipboardText = _copiesExactValue ? GetExactValueText() : Text;
         }
 
         #endregion -- Protected Instance --
+
+        #region -- Private Instance --
+
+        private string GetExactValueText()
+        {
+            // Read once, the output may change between two reads.
+            decimal? position = Value;
+
+            // The current culture lets other programs on the same desktop read the number. Without a
+            // value there is nothing exact to copy, so the displayed text is used.
+            return position.HasValue
+                ? position.Value.ToString(ExactValueFormat, CultureInfo.CurrentCulture)
+                : Text;
+        }
+
+        #endregion -- Private Instance --
 
         #endregion -- Methods Definition --
 
